The demo testing adapter repeats the same navigation chains over and over. The cast of the current module to its control, the cast of the static info to reach its demo table, and the "view selected and fully loaded" test are each written out several times. The ready-to-show and ready-to-hide checks are mirror images typed twice. Every copy has to be kept in step by hand, so a change to one is easily missed in another. I want each of these written once, with every public member returning exactly what it returns today.

This class adapts the demo shell to the testing fixtures. Almost every member reaches into `DemoBase.DemoBasePartsBase.Parts` and then casts something. Read top to bottom, the same three expressions keep coming back. `((DemoModule)DemoModule).DemoModuleControl` appears in the description-readiness checks, the hidden check, both text getters and all three "showed" properties. `((DemoStaticInfo)DemoBase.DemoBasePartsBase.Parts.DemoStaticInfo).demos` appears in `Groups`, `GetDemos` and `HasGroup`. The pair "view state equals X and load state is Complete" is spelled out in `IsXamlShowed`, `IsDemoShowed` and `IsCodeShowed`.

`DemoModuleDescription` is a slightly different copy. It casts `DemoValuableInfo.DemoModule` directly instead of going through the `DemoModule` property. The `DemoModule` property returns exactly that value, so the two expressions are the same.

The repetition matters because the fixtures depend on these answers to decide when to move on. `BaseDemoTestingFixture` waits on `FirstModuleLoaded`, listens to `DemoModuleAppearEvent`, and checks `DemoModuleException`. The readiness and "showed" properties are probably polled the same way. If someone changes the meaning of "loaded" in one of the three view checks and forgets the others, the tests silently get inconsistent conditions.

I want one private accessor for each recurring cast. `StaticInfo` returns the `DemoStaticInfo`, and `ModuleControl` returns the current module's `DemoModuleControl`. Both types are already named in the file, so the accessors can be declared with real types.

The same does not hold for `DemoValuableInfo`. I don't know its declared type, so I won't introduce a property for it. Guessing the type could break the build. Those accesses stay as they are, apart from the one inside the readiness helper.

For the readiness checks I want one helper that takes the expected shown state. `IsDemoModuleDescriptionReadyToShow` currently demands that the control's `IsAboutShown` and the valuable info's `IsAboutShown` are both false and that the control is not moving. `...ReadyToHide` demands that both are true and that it is not moving. Both reduce to "both flags equal `shown` and not moving". Comparing a bool with `==` is exact here.

Evaluation order is kept: control flag first, then the info flag, then `IsAboutMoving`. So short-circuiting stops at the same point as before. The module control is now fetched once per call rather than twice. That is a pure read of a property chain, so nothing observable changes.

For the three view properties I considered one helper that takes the expected view and the text viewer. The viewer's type is not spelled anywhere in these lines, so I cannot name it safely. Instead the helper `IsViewLoaded` covers only the shared part, view state and load state. `IsXamlShowed` and `IsCodeShowed` then add `&& ModuleControl.XamlTextViewer.IsTemplateApplied` or `CodeTextViewer` respectively.

The old code used early `return false` statements in this order: view, then load state, then template. `&&` keeps that same order and the same short-circuit points. The helper's parameter is typed `DemoBase.DemoModuleView`, which is how the file already refers to the enum.

Two examples. First, the view state is Code, the load state is Complete, and the code viewer has its template applied. Today `IsXamlShowed` returns false at the first check. With the helper, `IsViewLoaded(Xaml)` is false and the template is never consulted, so the result is false. `IsCodeShowed` is true both before and after.

Second, the control's `IsAboutShown` is true, the info's is true, and `IsAboutMoving` is false. Today ReadyToHide gives true and ReadyToShow gives false. With the helper, `IsDescriptionSettled(true)` is true and `IsDescriptionSettled(false)` fails on the first comparison.

Edge cases stay as they were. If the current module is not a `DemoModule`, the cast inside `ModuleControl` throws the same `InvalidCastException` as before, from the same call sites. A null `DemoValuableInfo` throws `NullReferenceException` exactly where it did. `GetDemos` with an unknown group still throws from the dictionary indexer, and `HasGroup` still asks `ContainsKey`. No public name, signature or return type changes, so `new DemoBaseTesting()` and the `IDemoBaseTesting` members used by the fixtures keep compiling and behaving the same.

A test should pin down that, for every combination of the two about flags and the moving flag, the show and hide readiness values equal the old expressions. It should also check that each "showed" property is true only for its own view with load state Complete and, for Xaml and Code, only with the template applied.

@@ -20,6 +20,21 @@
         static Predicate<FrameworkElement> findRichTextBox = fe => fe is RichTextBox;
         static Func<EventHandler, Delegate> toEventHandlerDelegate = h => (EventHandler)h;
 
+        DemoStaticInfo StaticInfo {
+            get { return (DemoStaticInfo)DemoBase.DemoBasePartsBase.Parts.DemoStaticInfo; }
+        }
+        DemoModuleControl ModuleControl {
+            get { return ((DemoModule)DemoModule).DemoModuleControl; }
+        }
+        bool IsDescriptionSettled(bool shown) {
+            DemoModuleControl control = ModuleControl;
+            return control.IsAboutShown == shown && DemoBase.DemoBasePartsBase.Parts.DemoValuableInfo.IsAboutShown == shown && !control.IsAboutMoving;
+        }
+        bool IsViewLoaded(DemoBase.DemoModuleView view) {
+            DemoModuleControl control = ModuleControl;
+            return control.ViewState == view && control.LoadState == DemoModuleControlLoadState.Complete;
+        }
+
         #region IBaseTesting members
 
         public Theme DefaultTheme {
@@ -35,8 +50,7 @@
 
         public string DemoModuleDescription {
             get {
-                DemoModuleControl demoModuleControl = ((DemoModule)DemoBase.DemoBasePartsBase.Parts.DemoValuableInfo.DemoModule).DemoModuleControl;
-                RichTextBox textBox = (RichTextBox)LayoutHelper.FindElement(demoModuleControl.DescriptionPresenter, findRichTextBox);
+                RichTextBox textBox = (RichTextBox)LayoutHelper.FindElement(ModuleControl.DescriptionPresenter, findRichTextBox);
                 return RichTextBoxHelper.GetText(textBox);
             }
         }
@@ -48,12 +62,12 @@
 
         public IList<GroupDescription> Groups {
             get {
-                return new List<GroupDescription>(((DemoStaticInfo)DemoBase.DemoBasePartsBase.Parts.DemoStaticInfo).demos.Keys);
+                return new List<GroupDescription>(StaticInfo.demos.Keys);
             }
         }
 
         public IList<DemoDescription> GetDemos(GroupDescription group) {
-            return ((DemoStaticInfo)DemoBase.DemoBasePartsBase.Parts.DemoStaticInfo).demos[group];
+            return StaticInfo.demos[group];
         }
 
         public EventInstanceBase DemoModuleAppearEvent {
@@ -93,18 +107,18 @@
         }
 
         public bool HasGroup(GroupDescription group) {
-            return ((DemoStaticInfo)DemoBase.DemoBasePartsBase.Parts.DemoStaticInfo).demos.ContainsKey(group);
+            return StaticInfo.demos.ContainsKey(group);
         }
 
         public bool IsDemoModuleDescriptionReadyToShow {
             get {
-                return !((DemoModule)DemoModule).DemoModuleControl.IsAboutShown && !DemoBase.DemoBasePartsBase.Parts.DemoValuableInfo.IsAboutShown && !((DemoModule)DemoModule).DemoModuleControl.IsAboutMoving;
+                return IsDescriptionSettled(false);
             }
         }
 
         public bool IsDemoModuleDescriptionReadyToHide {
             get {
-                return ((DemoModule)DemoModule).DemoModuleControl.IsAboutShown && DemoBase.DemoBasePartsBase.Parts.DemoValuableInfo.IsAboutShown && !((DemoModule)DemoModule).DemoModuleControl.IsAboutMoving;
+                return IsDescriptionSettled(true);
             }
         }
 
@@ -118,7 +132,7 @@
 
         public bool IsDemoModuleDescriptionHidden {
             get {
-                return !((DemoModule)DemoModule).DemoModuleControl.IsAboutShown;
+                return !ModuleControl.IsAboutShown;
             }
         }
 
@@ -136,13 +150,13 @@
 
         public string XamlText {
             get {
-                return ((DemoModule)DemoModule).DemoModuleControl.XamlTextViewer.GetDisplayedText();
+                return ModuleControl.XamlTextViewer.GetDisplayedText();
             }
         }
 
         public string CodeText {
             get {
-                return ((DemoModule)DemoModule).DemoModuleControl.CodeTextViewer.GetDisplayedText();
+                return ModuleControl.CodeTextViewer.GetDisplayedText();
             }
         }
 
@@ -173,34 +187,19 @@
 
         public bool IsXamlShowed {
             get {
-                DemoModuleControl control = ((DemoModule)DemoModule).DemoModuleControl;
-                if(control.ViewState != DemoBase.DemoModuleView.Xaml)
-                    return false;
-                if(control.LoadState != DemoModuleControlLoadState.Complete)
-                    return false;
-                if(!control.XamlTextViewer.IsTemplateApplied)
-                    return false;
-                return true;
+                return IsViewLoaded(DemoBase.DemoModuleView.Xaml) && ModuleControl.XamlTextViewer.IsTemplateApplied;
             }
         }
 
         public bool IsDemoShowed {
             get {
-                DemoModuleControl control = ((DemoModule)DemoModule).DemoModuleControl;
-                return control.ViewState == DemoBase.DemoModuleView.Demo && control.LoadState == DemoModuleControlLoadState.Complete;
+                return IsViewLoaded(DemoBase.DemoModuleView.Demo);
             }
         }
 
         public bool IsCodeShowed {
             get {
-                DemoModuleControl control = ((DemoModule)DemoModule).DemoModuleControl;
-                if(control.ViewState != DemoBase.DemoModuleView.Code)
-                    return false;
-                if(control.LoadState != DemoModuleControlLoadState.Complete)
-                    return false;
-                if(!control.CodeTextViewer.IsTemplateApplied)
-                    return false;
-                return true;
+                return IsViewLoaded(DemoBase.DemoModuleView.Code) && ModuleControl.CodeTextViewer.IsTemplateApplied;
             }
         }
 
